Editing the action tree is mouse-only. Removing a node, adding a child, reordering siblings, toggling a breakpoint, and running or resuming a run all need a click on the matching button. The tree control already has keyboard focus while the user works in it, but keys like Delete do nothing useful there. Ctrl+Up and Ctrl+Down only fall through to the tree's default navigation.

Add keyboard shortcuts in the action tree:

- Delete removes the selected node.
- Insert opens the add-child menu.
- Ctrl+Up and Ctrl+Down move the node.
- F9 toggles a breakpoint.
- F5 runs or resumes.

Each key must follow the same enabled rules as its button, so a key can never do what the disabled button would refuse.

Every tree edit in the form goes through a button click handler. Those handlers trust that they are only reached when their button is enabled. The summary on removeButton_Click says so directly: Remove is disabled for the root, so the selected node always has a parent IntermediaAction. The handler then casts SelectedNode.Parent.Tag without a check. Any new way of reaching these handlers has to respect the same Enabled flags, or a keystroke could remove the root or move a node past the end of its parent's list.

Today nothing listens to keys on actionTree at all. The constructor only calls InitializeComponent and turns off the cross-thread check. The tree therefore does its built-in handling for every key. Delete and Insert do nothing, F5 and F9 do nothing, and Ctrl+Up or Ctrl+Down scroll or move the selection rather than the node. A user editing a long crawl script has to keep going back to the button column.

I want one KeyDown handler on actionTree, subscribed in the constructor right after InitializeComponent, so the designer file stays untouched. For each recognised key it checks the Enabled property of the matching control and, only if it is on, calls the existing click handler with that control as sender and EventArgs.Empty. I call the handlers directly rather than through PerformClick. Both Button and ToolStripButton expose Enabled, so the code does not depend on which control type the designer used. The handlers never look at their sender anyway.

Routing through the Enabled flags rather than re-deriving the rules matters here. Whatever logic currently decides those flags also covers the run state, and the key path inherits it for free. That logic is probably AfterSelect, runButton_Click, DoRun and stopButton_Click. While a run is in progress Stop is on and the edit buttons are off, so Delete or Ctrl+Up during a run does nothing. F5 works like the Run button: it starts a run when the button reads Run. At a breakpoint it resumes, because runButton_Click already branches on its text. Duplicating these checks in the handler would let the two copies drift apart.

Any recognised key combination is swallowed with SuppressKeyPress, even when its button is off, and SuppressKeyPress also marks the event handled. Without that, Ctrl+Up on the first child would fall through to the tree's own navigation and change the selection. That would look like the shortcut half-worked. Keys and modifier combinations the handler does not recognise leave handled false and reach the tree unchanged. Plain arrows, Home, End and typing to search therefore keep working.

Two examples. Take a root with children A, B, C and B selected. Today, pressing Delete leaves the tree as it is. Pressing Ctrl+Up moves the selection (or scrolls) without changing ChildActions. With the new handler, Delete calls removeButton_Click: B leaves the root's ChildActions, the tree and actionDictionary, exactly as a click would. Ctrl+Up instead calls moveUpButton_Click, giving [B, A, C] in both the tree and the list. With A selected, Move Up is presumably off at Index 0, so Ctrl+Up does nothing and the selection stays on A.

The comment on removeButton_Click becomes slightly incomplete once a second route reaches it. I will extend it to say that the Delete key checks the same flag, which keeps the parent assumption true. The header comment at the top of the form should also list the shortcuts, since it is where the form's behaviour is summarised.

A test should drive actionTree_KeyDown through reflection, in the same way the existing tests read private fields from the form. First, Delete on the root must leave the tree and actionDictionary unchanged. Second, Delete on a child must remove it from both the tree and the parent's ChildActions. Third, Ctrl+Down on a middle child must swap it with the next sibling in both places. Fourth, an unrelated key such as Keys.A must leave SuppressKeyPress false.

@@ -5,7 +5,9 @@
  * actionDictionary maps actions back to nodes so run-time callbacks can colour them. A run
  * executes the root action against the shared workSpace on runThread. A breakpoint handler
  * suspends that thread until Resume or Stop, and ShowStatus copies the workspace's URL, fields and
- * HTML into the right-hand panel.
+ * HTML into the right-hand panel. In the tree, Delete, Insert, Ctrl+Up, Ctrl+Down, F9 and F5 act
+ * as the Remove, Add Child, Move Up, Move Down, breakpoint and Run/Resume buttons, but only while
+ * the matching button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,7 @@
             // DoRun and Action_Executing set control properties from runThread, and this setting
             // keeps WinForms from throwing on those cross-thread calls.
             MainForm.CheckForIllegalCrossThreadCalls = false;
+            actionTree.KeyDown += new KeyEventHandler(this.actionTree_KeyDown);
         }
 
         private void MainForm_Load(object sender, EventArgs e) {
@@ -262,9 +265,40 @@
         }
 
         /// <summary>
-        /// Remove is disabled for the root, so the selected node always has a parent
-        /// IntermediaAction here; the action is taken out of its ChildActions, the tree and
-        /// actionDictionary.
+        /// Keyboard shortcuts for the action tree. Each key calls the click handler of the button
+        /// it stands for, and only while that button is enabled, so the keys obey the same rules
+        /// as the buttons. A recognised key is swallowed even when its button is off, so Ctrl+Up
+        /// and Ctrl+Down never fall through to the tree's own navigation.
+        /// </summary>
+        private void actionTree_KeyDown(object sender, KeyEventArgs e) {
+            bool handled = true;
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+                if (removeButton.Enabled) removeButton_Click(removeButton, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert) {
+                if (addChildButton.Enabled) addChildButton_Click(addChildButton, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up) {
+                if (moveUpButton.Enabled) moveUpButton_Click(moveUpButton, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down) {
+                if (moveDownButton.Enabled) moveDownButton_Click(moveDownButton, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F9) {
+                if (breakpointButton.Enabled) breakpointButton_Click(breakpointButton, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5) {
+                if (runButton.Enabled) runButton_Click(runButton, EventArgs.Empty);
+            }
+            else handled = false;
+
+            if (handled) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Remove is disabled for the root, and the Delete key in the tree checks the same flag
+        /// before calling here, so the selected node always has a parent IntermediaAction; the
+        /// action is taken out of its ChildActions, the tree and actionDictionary.
         /// </summary>
         private void removeButton_Click(object sender, EventArgs e) {
             Action action = (Action)actionTree.SelectedNode.Tag;
